In the axes-variable grid, clicking the header of a descending column clears its sort. The same thing happens when the user only drags that header, for example to move the column: the release is treated as a click and the descending order is lost. A press that began elsewhere and ends on the header has the same effect.

Only a real click, pressed and released on the same header without a drag in between, should clear the sort. Dragging must leave the sort as it was, so that rearranging columns does not reshuffle the rows. Ordinary clicks keep working as they do today.

The whole decision sits in TableView_PreviewMouseLeftButtonUp. It hit-tests the element under the release, checks that the result is "ColumnHeader", looks the column up by field name and, if SortOrder is Descending, queues a reset to None. Nothing in it knows where the button went down or what the mouse did in between, so every release that resolves to a descending header counts as a click.

That is wrong for a header drag. While a header is dragged it probably holds the mouse capture, so the release is reported with the dragged header as its original source, wherever the pointer is by then. The hit test says "ColumnHeader", the order is Descending, and the sort goes away although the user only wanted to move the column. The grid itself probably does not sort on such a gesture, so our reset is the only thing that touches the order.

Comparing the pressed column with the released one is therefore not enough, because in a drag the two are likely the same. I need the press and the movement. On the left press I remember the field name of the header that was hit, or null if it was not a header, together with the position. On mouse move I forget the press once the pointer has gone further than SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. On release I go on only if the press is still remembered and names the same header.

I considered measuring the distance only at release, which would save the move handler. It fails when a header is dragged out and brought back to where it started: the distance is then close to zero, yet the gesture was a drag. Cancelling on the first move beyond the limit makes the decision stick, and a later return does not revive the click. The system drag distances are the natural limit, since a slightly shaky click must still count; whether the grid begins its own header drag at the same distance still has to be checked by hand.

Take a descending column pressed at (100, 10) and released at (180, 10), with both drag distances at 4. Today the release finds the header, sees Descending and queues None. With the new lines, the first move event beyond 4 units sets the remembered name to null, so the release returns before it looks at SortOrder and the column stays descending. If the same header is pressed at (100, 10) and released at (102, 11), the offsets of 2 and 1 stay within the limit, the names match, and None is queued exactly as now.

A press on a cell followed by a release on a descending header also stops clearing the sort, because the press stores null. The release always takes the remembered name and empties it first, so one press can serve one release at most. If a release never reaches the handler, the next press overwrites the old value, and any further move beyond the limit drops it before that.

The hit test is now needed for both press and release, so it goes into one small helper that returns the field name or null, with the same cast and the same "ColumnHeader" comparison as before. I attach the press and move handlers to the grid in the constructor, after InitializeComponent, so the markup needs no change. Both are preview events and neither sets Handled, so the grid still gets its input. The deferred reset stays: the order must still be read before the grid reacts and cleared after it has finished. The summary at the top of the file should mention the drag rule too.

A UI test should pin down four gestures on a descending column: a still click ends unsorted, a drag keeps Descending, a drag out and back keeps Descending, and a press on a cell released on the header keeps Descending. A click on an ascending or unsorted column should queue no reset, which the unchanged Descending check ensures.

@@ -2,7 +2,7 @@
  * Code-behind for the axes-variable grid, which creates its own AxesVarListViewModel as
  * DataContext. It turns the grid's clipboard copy and paste into the view model's CommandExecuted
  * calls. It orders custom-sorted columns with AlphanumComparatorFast and makes a header click on a
- * descending column clear the sort.
+ * descending column clear the sort; a press that turns into a header drag leaves the sort alone.
  */
 using System;
 using System.Windows;
@@ -20,10 +20,17 @@
 {
     public partial class AxesVarListView : UserControl
     {
+        // Field name of the column whose header took the last left press, or null when there is no
+        // press that can still become a click.
+        private string pressedHeaderFieldName;
+        private Point pressedHeaderPosition;
+
         public AxesVarListView()
         {
             InitializeComponent();
             DataContext = new AxesVarListViewModel();
+            this.grid.PreviewMouseLeftButtonDown += Grid_PreviewMouseLeftButtonDown;
+            this.grid.PreviewMouseMove += Grid_PreviewMouseMove;
         }
 
         public AxesVarListViewModel ViewModel
@@ -52,18 +59,47 @@
             e.Handled = true;
         }
 
+        private string GetHeaderFieldName(MouseButtonEventArgs e)
+        {
+            var info = ((TableView)this.grid.View).CalcHitInfo(e.OriginalSource as DependencyObject);
+            return info.HitTest.ToString().Equals("ColumnHeader") ? info.Column.FieldName : null;
+        }
+
+        private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedHeaderFieldName = GetHeaderFieldName(e);
+            pressedHeaderPosition = e.GetPosition(this.grid);
+        }
+
+        private void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedHeaderFieldName == null)
+            {
+                return;
+            }
+            // Once the pointer has gone this far the press is a drag, even if it comes back later.
+            Vector moved = e.GetPosition(this.grid) - pressedHeaderPosition;
+            if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                pressedHeaderFieldName = null;
+            }
+        }
+
         private void TableView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var info = ((TableView)this.grid.View).CalcHitInfo(e.OriginalSource as DependencyObject);
-            if (info.HitTest.ToString().Equals("ColumnHeader"))
+            string pressedFieldName = pressedHeaderFieldName;
+            pressedHeaderFieldName = null;
+            string fieldName = GetHeaderFieldName(e);
+            if (fieldName != null && fieldName == pressedFieldName)
             {
-                GridColumn column = this.grid.Columns[info.Column.FieldName];
+                GridColumn column = this.grid.Columns[fieldName];
                 // SortOrder is read before the grid handles this click, so Descending here means
                 // the click would move on from descending. BeginInvoke defers the reset until the
                 // grid has finished with the click, so the column ends up unsorted.
                 if (column.SortOrder == ColumnSortOrder.Descending)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.grid.Columns[info.Column.FieldName].SortOrder = ColumnSortOrder.None; }));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.grid.Columns[fieldName].SortOrder = ColumnSortOrder.None; }));
                 }
             }
         }
